The lazy element getters for the selection's anchor and focus use an assign-inside-parentheses null-coalescing expression. Their cache fields sit at the top of the class, far from the properties that use them. This makes a simple "deserialize once and keep it" pattern harder to read than it needs to be. Rewrite both getters in the modern compound-assignment form, with each cache next to its property. Behaviour must not change.

Today `AnchorElement` and `FocusElement` are expression-bodied properties. Each one reads `_anchorElement ?? (_anchorElement = UiElement.Deserialize(AnchorNodeData))`, or the focus equivalent. The idiom works, but it packs an assignment inside a parenthesised operand of `??`, and a reader has to untangle that to see that it is just lazy initialisation. The two backing fields and the comment explaining them are declared at the very top of the class. They are separated from their getters by every offset and edge property. Someone reading `AnchorElement` has to scroll up to learn what `_anchorElement` is and that it never refreshes.

The file already uses a file-scoped namespace, so it is compiled as C# 10 or later. That means the null-coalescing assignment operator `??=` is available. `_anchorElement ??= UiElement.Deserialize(AnchorNodeData)` says exactly what the old expression says. If the field is null, evaluate the right side, store it and return it. Otherwise return the field. I prefer this to `Lazy<UiElement>`, which the code might also suggest. `Lazy` would cache a null result and stop calling `Deserialize`. The existing comment promises the opposite, so switching to it would change behaviour. An explicit if-block getter would also work, but it would trade a one-line expression body for five lines and gain nothing.

The second part of the cleanup is to move each private field directly beside the node-data property and getter that use it. The shared comment at the top is split into one short comment per field, still stating that the cache is not refreshed when the node data changes. The existing remark that a null result is not cached remains true under `??=`, so it stays on `AnchorElement`. `FocusElement` gets a brief note pointing to the same behaviour. Nothing public is renamed. The JSON property names are untouched, and the fields stay private, so Newtonsoft still ignores them. The trigger registry maps the native text-selection event to this type and keeps working unchanged.

Edge cases are the same as before. Suppose `Deserialize` returns an element E for the anchor data. The first access calls it once and stores E, and every later access returns E without calling again, in both the old and new forms. Suppose instead it returns null, for example for empty node data. Both forms leave the field null and call `Deserialize` again on the next read. Suppose `AnchorNodeData` is reassigned after the first successful read. Both forms keep returning the original E, which is what the moved comments continue to say.

A test should pin down these three cases for both ends. Deserialization should happen once after a non-null result, be retried after a null result, and yield a stale cache after the node data changes. Together these show that the rewrite preserves observable behaviour.

@@ -12,13 +12,6 @@
 
 public class WebTextSelectionChangedArgs : NativeTriggerBaseArgs
 {
-    /// <summary>
-    /// Caches for the deserialized elements; once set they are not refreshed if the node data
-    /// changes.
-    /// </summary>
-    private UiElement _focusElement;
-    private UiElement _anchorElement;
-
     [JsonProperty("selectedText")]
     public string SelectedText { get; set; }
 
@@ -65,15 +58,30 @@
     internal string AnchorNodeData { get; set; }
 
     /// <summary>
+    /// Cache for the deserialized anchor element; once set it is not refreshed if AnchorNodeData
+    /// changes.
+    /// </summary>
+    private UiElement _anchorElement;
+
+    /// <summary>
     /// Deserializes on first access and caches the result; a null result is not cached, so
     /// Deserialize runs again on the next access.
     /// </summary>
-    public UiElement AnchorElement => _anchorElement ?? (_anchorElement = UiElement.Deserialize(AnchorNodeData));
+    public UiElement AnchorElement => _anchorElement ??= UiElement.Deserialize(AnchorNodeData);
 
     [JsonProperty("focusNodeData")]
     internal string FocusNodeData { get; set; }
 
-    public UiElement FocusElement => _focusElement ?? (_focusElement = UiElement.Deserialize(FocusNodeData));
+    /// <summary>
+    /// Cache for the deserialized focus element; once set it is not refreshed if FocusNodeData
+    /// changes.
+    /// </summary>
+    private UiElement _focusElement;
+
+    /// <summary>
+    /// Same lazy deserialization as AnchorElement, for the focus end of the selection.
+    /// </summary>
+    public UiElement FocusElement => _focusElement ??= UiElement.Deserialize(FocusNodeData);
 
     public override string ToString()
     {
